The slider misbehaves once Minimum and Maximum lie far apart, as with negative minimums or bounds near the edges of the int range. The range, the value's distance from Minimum and the key and wheel targets are all computed in plain int arithmetic, which silently wraps. The result is that the thumb is drawn far off the bar, the wheel moves by a single unit, and a key press near Maximum throws the value to Minimum. Any range that Minimum and Maximum accept should draw, drag, scroll and step correctly, without the value jumping to the opposite end.

The control keeps its range and value as ints. Several places combine them with int arithmetic that can leave the int range. ThumbRectangle computes `range = this.maximum - this.minimum` and `this.value - this.minimum` as ints. Only after that does it widen the product with the track width to long. The comment there promises that wide ranges cannot overflow, but the two subtractions wrap before the long ever comes into play. ValueAt has the same problem: it subtracts the bounds in int and only then casts to double. OnMouseWheel divides an int range by the partition count. OnKeyDown adds `(int)this.smallChange` or `(int)this.largeChange` to the value as ints before ScrollTo clamps it.

In the default unchecked context none of this throws. It just produces nonsense. Take Minimum = int.MinValue, Maximum = int.MaxValue, Value = 0, and a 185-pixel track. Today `range` wraps to -1 and `value - minimum` wraps to int.MinValue. The long product 185 × -2147483648 divided by -1 is 397284474880, and casting that back to int gives -2147483648, so the thumb is drawn about two billion pixels to the left. With long arithmetic the range is 4294967295 and the offset is 2147483648. That gives x = 397284474880 / 4294967295 = 92, the middle of the track, which is where a centred value belongs.

The wheel in the same range computes a step of -1 / 10 = 0, and `Math.Max(0, 1)` turns that into 1. Each notch then moves the value by one unit out of four billion. The key handling is worse near the top. With Maximum = int.MaxValue and Value = int.MaxValue - 2, pressing Right with a SmallChange of 5 makes `this.value + 5` wrap to a large negative number. ScrollTo clamps that to Minimum, so the value leaps to the opposite end and Scroll reports it as an increment. The `(int)` cast on the uint steps is a second trap: a SmallChange above int.MaxValue becomes negative, so Right would lower the value.

The cleanest fix is to stop the wrap at its source rather than checking bounds at each call site. ScrollTo is already the one funnel for user input, and it already clamps. I make it take a long target, clamp in long, and then cast. The clamped value lies between Minimum and Maximum, so the cast is always exact. With that in place, the callers only need to form their targets in long. OnKeyDown becomes `(long)this.value ± this.smallChange`, and because long with uint promotes to long, the `(int)` casts on the steps go away. In OnMouseWheel, `step` becomes a long computed from `(long)this.maximum - this.minimum`. Then `this.value + notches * step` is already long without touching that line. notches is bounded by the wheel delta, so the product stays far inside a long.

I considered using checked arithmetic and catching OverflowException, or saturating at each call site. Both would spread the clamping logic across five places that ScrollTo already covers, and exceptions are the wrong tool for a routine key press at the end of a range. Widening to long is enough because every quantity involved is a difference or a small multiple of two ints.

ThumbRectangle needs the range and the offset as long. The track width is a pixel count, so its product with an offset below 2^32 stays well inside a long. The existing zero-range guard still applies to the long range, so an empty range keeps the thumb at the left. The result x lies between 0 and the track width, so casting it to int is safe. I also correct the comment so that it names the subtractions as the part that needed widening.

In ValueAt I do the subtraction in double, by casting Maximum before subtracting, and round to a long offset. The offset is at most the range, so `this.minimum + offset` lies within Minimum..Maximum, and casting it back to int is exact. Double has 53 bits of mantissa, so a 33-bit range loses nothing. The documented example, x = 100 on a 185-pixel track for 0..100, still gives pos 93 and value 50. The mouse handlers pass ValueAt's int into ScrollTo's long parameter, so they need no change.

Nothing changes for ordinary ranges. The options pages use ranges like 0..50 and 0..100 with small SmallChange and LargeChange values, and every result there is identical. The only differences a caller could notice occur in ranges that were broken before. The public surface stays the same: ScrollTo is private, its parameter type is its own business, the properties keep their types and defaults, and ScrollEventArgs still receives int old and new values.

A test should pin down the full-range case. With int.MinValue..int.MaxValue and Value 0, the thumb should sit mid-track. Right with a SmallChange of 5 from int.MaxValue - 2 should land on int.MaxValue and raise a SmallIncrement. Left from int.MinValue + 2 should land on int.MinValue. A wheel notch should move by a tenth of the range, 429496729, rather than by 1. A SmallChange larger than int.MaxValue should still move the value up on Right and stop at Maximum.

@@ -243,11 +243,13 @@
             // The thumb's left edge moves over this track. For a 200-pixel width and a 15-pixel
             // thumb it is 185 pixels.
             int track = Math.Max(ClientSize.Width - this.thumbSize, 0);
-            int range = this.maximum - this.minimum;
+            // The range and the value's offset from the minimum are taken as long: with
+            // int.MinValue..int.MaxValue the range is 4294967295, which does not fit in an int.
+            long range = (long)this.maximum - this.minimum;
             // Example: with 0..100 and value 50 on a 185-pixel track, x = 185 * 50 / 100 = 92. The
-            // product is taken as long so wide ranges cannot overflow, and an empty range puts the
-            // thumb at the left instead of dividing by zero.
-            int x = range == 0 ? 0 : (int)((long)track * (this.value - this.minimum) / range);
+            // product of a track width and an offset this size still fits in a long, and an empty
+            // range puts the thumb at the left instead of dividing by zero.
+            int x = range == 0 ? 0 : (int)(track * ((long)this.value - this.minimum) / range);
             // One pixel is left at the top and two more at the bottom so the outline fits. A
             // 30-pixel-high control gives a 14 by 27 thumb.
             return new Rectangle(x, 1, this.thumbSize - 1, Math.Max(ClientSize.Height - 3, 1));
@@ -334,12 +336,14 @@
 
         #region User input
         /// <summary>
-        /// Moves the value within the range and raises Scroll when it changed.
-        /// </summary>
-        private void ScrollTo(int newValue, ScrollEventType type)
+        /// Moves the value within the range and raises Scroll when it changed. The target is a
+        /// long so that a step past either end of the int range is clamped instead of wrapping.
+        /// </summary>
+        private void ScrollTo(long target, ScrollEventType type)
         {
             // Clamping first means input at either end produces an unchanged value and no Scroll.
-            newValue = Math.Max(this.minimum, Math.Min(this.maximum, newValue));
+            // The clamped value lies within Minimum..Maximum, so it always fits in an int.
+            int newValue = (int)Math.Max(this.minimum, Math.Min(this.maximum, target));
             if (newValue == this.value)
                 return;
             int oldValue = this.value;
@@ -357,7 +361,10 @@
             // on a 185-pixel track for 0..100, x = 100 gives pos 93 and value round(100 * 93 /
             // 185) = 50.
             int pos = Math.Max(0, Math.Min(track, x - this.thumbSize / 2));
-            return this.minimum + (int)Math.Round((double)(this.maximum - this.minimum) * pos / track);
+            // The bounds are subtracted as doubles so a range wider than an int cannot wrap. The
+            // offset is at most the range, so adding it to the minimum stays within Minimum..Maximum.
+            long offset = (long)Math.Round(((double)this.maximum - this.minimum) * pos / track);
+            return (int)(this.minimum + offset);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -408,8 +415,10 @@
         {
             base.OnMouseWheel(e);
             // One notch moves a tenth of the range by default. A range of 0..100 steps by 10,
-            // while 0..5 gives 0 and so steps by 1.
-            int step = Math.Max((this.maximum - this.minimum) / this.mouseWheelBarPartitions, 1);
+            // while 0..5 gives 0 and so steps by 1. The range is taken as long so that
+            // int.MinValue..int.MaxValue steps by 429496729 instead of wrapping to a step of 1, and
+            // the target below is then a long that ScrollTo clamps.
+            long step = Math.Max(((long)this.maximum - this.minimum) / this.mouseWheelBarPartitions, 1L);
             int notches = e.Delta / 120;
             // A delta below one full 120-unit notch still moves one step in its direction. A zero
             // delta moves nothing, and ScrollTo then returns without raising Scroll.
@@ -441,17 +450,20 @@
                 case Keys.Left:
                 // Down lowers the value like Left, and Up raises it like Right.
                 case Keys.Down:
-                    ScrollTo(this.value - (int)this.smallChange, ScrollEventType.SmallDecrement);
+                    // The targets are formed as long, so a step past int.MinValue or int.MaxValue,
+                    // or a change above int.MaxValue, is clamped by ScrollTo rather than wrapping
+                    // to the other end of the range.
+                    ScrollTo((long)this.value - this.smallChange, ScrollEventType.SmallDecrement);
                     break;
                 case Keys.Right:
                 case Keys.Up:
-                    ScrollTo(this.value + (int)this.smallChange, ScrollEventType.SmallIncrement);
+                    ScrollTo((long)this.value + this.smallChange, ScrollEventType.SmallIncrement);
                     break;
                 case Keys.PageDown:
-                    ScrollTo(this.value - (int)this.largeChange, ScrollEventType.LargeDecrement);
+                    ScrollTo((long)this.value - this.largeChange, ScrollEventType.LargeDecrement);
                     break;
                 case Keys.PageUp:
-                    ScrollTo(this.value + (int)this.largeChange, ScrollEventType.LargeIncrement);
+                    ScrollTo((long)this.value + this.largeChange, ScrollEventType.LargeIncrement);
                     break;
             }
         }
